The outstanding-order fetch depends on the session id taken from the login reply, and that extraction is fragile. It scans a text dump of all response headers. A cookie whose name merely ends in session_id can be picked up instead of the real one. A session cookie with no attributes can drag line breaks and the following headers into the value. When no session cookie comes back, the order request is still sent, with an empty cookie. The session id should come only from the real session cookie. Without one, no unauthenticated order request should be made.

Today the login call reads the reply headers through response.Headers.ToString() and passes that whole string to ExtractSessionId. There the regex session_id=([^;]+) runs over it. The match has no anchor, so it can start in the middle of any cookie name that ends in session_id. Regex.Match also returns the first hit in the dump rather than the one that belongs to the session cookie.

The capture stops only at a semicolon, not at the end of the header line. If the session cookie is sent without attributes, the captured text runs past the line break into whatever headers follow, up to the next semicolon anywhere in the dump.

GetSO then pastes the result into a Cookie header without any check. When ExtractSessionId returns null, the request goes out as "session_id=" with nothing after it. The order request is made unauthenticated. Whatever the server sends back in that case is either deserialized, returned as the empty SOModelData, or fails in the catch, and none of these outcomes reflects real data.

The cleaner source is the Set-Cookie values themselves. HttpResponseHeaders.TryGetValues("Set-Cookie", ...) returns each cookie line as a separate value. That removes the problem of other headers bleeding into the match, and each cookie can be tested on its own. I change ExtractSessionId to take that sequence of values. The regex is anchored at the start of each value, ^\s*session_id=, so only a cookie actually named session_id counts. The value class becomes [^;\s]+, so a trailing line break or space can never end up in the id.

If the same cookie is set more than once, the last non-empty value wins, since a later Set-Cookie for the same name supersedes an earlier one. An empty value does not match at all, so an emptied cookie never replaces a real id. TryGetValues leaves its out value null when there is no Set-Cookie header, so the helper accepts null and returns null. Null entries in the sequence are skipped.

I considered keeping the dump and only tightening the regex, for example with a word boundary and \s in the class. The dump still mixes every header into one string, and how multiple cookie values get joined there is a formatting detail I would rather not rely on. Reading the values directly states the intent plainly. The helper is private and called in only one place, so changing its parameter type affects nothing else.

In GetSO, after the login returns, the id is now checked. If the login reply is null, has no result object, or carries an empty session_id, GetSO returns the empty SOModelData it already built, without sending the order request. This covers the error-status path, where the login call hands back a freshly constructed response whose result is probably null. Today that path reaches LoginRespon.result.session_id and relies on the catch. Callers still get an empty SOModelData in every one of these failure cases. What they notice is only that no unauthenticated order request is made.

The login call still throws NullReferenceException when a successful reply lacks a result object. GetSO still catches that, as before. The comments over the session assignment, over the login call in GetSO, and on ExtractSessionId describe the old dump-based behaviour and the empty-cookie fallback, so I rewrite them to match.

Some examples make the difference concrete. Take a reply with the cookie session_id=abc123 and no attributes, followed by another header. Today the capture is abc123 plus the line break and the following header text. That value in a Cookie header is probably rejected by header validation, and the catch then yields an empty result. With the new lines the id is abc123.

Take a reply that sets x_session_id=zzz; Path=/ before session_id=abc123; Path=/. Today the id is zzz. Now it is abc123, because the anchored pattern ignores the first cookie.

Take a reply with no session cookie. Today the order request is posted with "session_id=". Now GetSO returns the empty SOModelData at once.

Tests should cover each of these cases: last-one-wins across two session_id values, a null header sequence, and a non-success login that leads to no second request.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using NToastNotify;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -49,18 +50,31 @@
 
         }
         /// <summary>
-        /// Takes the text after "session_id=" up to the next semicolon or the end of the string, so
-        /// "session_id=abc123; Path=/" gives "abc123". With no such cookie it returns null, and
-        /// GetSO then sends "session_id=" with nothing after it.
+        /// Checks each Set-Cookie value on its own and accepts only a cookie named exactly
+        /// session_id. The value runs up to the next semicolon or white space, so
+        /// "session_id=abc123; Path=/" gives "abc123". When the cookie is set more than once, the
+        /// last non-empty value wins. With no such cookie, or no Set-Cookie header, it returns null.
         /// </summary>
-        static string ExtractSessionId(string setCookieHeader)
+        static string ExtractSessionId(IEnumerable<string> setCookieHeaders)
         {
-            Match match = Regex.Match(setCookieHeader, @"session_id=([^;]+)");
-            if (match.Success)
+            string sessionId = null;
+            if (setCookieHeaders == null)
             {
-                return match.Groups[1].Value;
+                return sessionId;
             }
-            return null;
+            foreach (string setCookie in setCookieHeaders)
+            {
+                if (setCookie == null)
+                {
+                    continue;
+                }
+                Match match = Regex.Match(setCookie, @"^\s*session_id=([^;\s]+)");
+                if (match.Success)
+                {
+                    sessionId = match.Groups[1].Value;
+                }
+            }
+            return sessionId;
         }
         public async Task<SOModelData> GetSO(SOFilter filter)
         {
@@ -78,9 +92,14 @@
                         Password = "<odoo-password>"
                     }
                 };
-                // A login reply without a result object makes the cookie line below throw, and the
-                // catch turns that into an empty SOModelData.
+                // Without a session id the data request could only run unauthenticated, so a login
+                // that yields no result object or no session cookie returns the empty SOModelData
+                // at once.
                 OdooLoginRespon LoginRespon = await LoginOdoo(WD);
+                if (LoginRespon == null || LoginRespon.result == null || string.IsNullOrEmpty(LoginRespon.result.session_id))
+                {
+                    return result;
+                }
                 using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(120) })
                 {
                     JsonSerializerSettings jsonsetting = new JsonSerializerSettings();
@@ -140,10 +159,12 @@
                     if (responseString != null && response.IsSuccessStatusCode && responseString != "")
                     {
                         LogRes = JsonConvert.DeserializeObject<OdooLoginRespon>(responseString);
-                        // Headers.ToString includes every Set-Cookie line, so the regex finds the
-                        // session cookie wherever it sits. If the reply has no result object, the
-                        // assignment below throws NullReferenceException, which propagates.
-                        LogRes.result.session_id = ExtractSessionId(response.Headers.ToString());
+                        // Each Set-Cookie value is checked separately, so other headers and other
+                        // cookies cannot leak into the session id. If the reply has no result object,
+                        // the assignment below throws NullReferenceException, which propagates.
+                        IEnumerable<string> setCookies;
+                        response.Headers.TryGetValues("Set-Cookie", out setCookies);
+                        LogRes.result.session_id = ExtractSessionId(setCookies);
                         return LogRes;
                     }
                     else return LogRes;
